Recommended-record cells are reused by the scroll list, and a reused cell keeps whatever the last record left in it. A record with only one commented player still shows the second player's avatar, name, standing and win/lose mark from an earlier record. A row past the end of the list keeps the old title, date, counts and players. A game id with no icon shows the previous game's icon. Every bind should show only the current record. A side, field or icon that has no data should be blank or hidden, including the result marks when no win/lose sprite can be chosen.

The cell's binding routine, ScrollCellIndex, is called by the scroll view with a row index. It stores the index in id, looks up the dialog through Init, and picks a background from dlg.spriteBg by idx modulo its length. Then it reads NetManager.Instance().userData.recommendRecordList, returns early if id is past the end, and otherwise fills the date, the title, up to two avatars, the game icon, up to two names with standing and result, and the info line. Apart from the date, title and info texts, every write to a widget is conditional. Each avatar, name, standing and result is set only if commentPlayerList has enough entries. The icon is set only if dlg exists and gameid - 1 falls inside sprGameIcon, and the comment says outright that out-of-range ids keep the previous icon. The early return for rows past the list writes nothing at all.

In a recycled list those conditions are the bug. A cell object is bound over and over to different rows, so anything the code skips keeps the value from the last bind. Take a cell that last showed a record whose commentPlayerList held players A and B, and bind it to a record that holds only C. The first side becomes C. Both `Count > 1` checks fail, so the second avatar still shows B's picture, txtPlayerName2 still reads B's nickname, txtStanding2 still reads B's "战力：…", and imgResult2 still shows B's win or lose sprite. The cell looks like a real match between C and B that never happened.

The past-the-end case is the same kind of problem, only larger. Say the list holds 10 records and the cell is bound to idx 12. The background is set, as the comment above `id = idx` promises. Then `id >= recordList.Count` returns right away, and the title keeps something like "3、…", along with the old date, the old play/comment/support counts, both old players and the old icon. The same goes for a record with a game id of 0 or one beyond the icon array: the cell shows the previous record's game icon next to this record's title.

The fix has one rule. Every bind either writes each widget from the current record or puts it into a definite empty state. Nothing may be left alone. I keep the background behaviour exactly as it is, since the comment calls it out as intended, and only make the rest of a past-the-end row explicit.

The two player sides are handled by nearly identical code today. It is split across two separate places: avatars first, then the icon, then names, standings and results. Since each side now needs both a fill path and a clear path, I bring each side together into one helper that takes the player plus the four widgets of that side: header, result image, name text and standing text. A second helper takes the same four widgets and empties them. The binding body then reads as "if the record has this side, fill it, else clear it", once per side. This also removes the duplicated formatting, and the "战力：{0}" text and the win/lose sprite choice stay exactly as they are today. I thought about simply writing empty strings in an else branch inline, but that would double the number of per-side blocks instead of halving them, and the past-the-end path would need the same clearing a third time.

To clear a side, the name and standing texts become string.Empty, and the header and result images are hidden through their gameObject. I use gameObject.SetActive rather than an enabled flag on the header because the header is a RectangleImage. The file only shows it being used as a component, so gameObject is the one member I can rely on. Hiding instead of blanking the sprite also avoids showing an empty white square. The fill helper activates the header again before it starts the download. This order matters: AsyncImageDownload very probably runs its download as a coroutine, and a coroutine cannot start on an inactive object, so a side that was cleared on the last bind must be visible before the request goes out. The result image is shown only when dlg exists, because without the dialog there is no win/lose sprite to pick. Leaving it visible would show whatever sprite it last had.

For the icon, I compute whether a sprite is available: dlg is not null and gameid - 1 is within sprGameIcon. If so I assign it. Either way imgIcon.enabled is set to that result. The index rule stays 1-based and the bounds check keeps the same comparisons, `>= 0` and `< dlg.sprGameIcon.Length`. The old comment about keeping the previous icon becomes false, so I rewrite it to say that the icon is hidden. One visible consequence is that if the dialog cannot be found, the icon and result marks are now hidden instead of showing whatever the prefab shipped with. I accept that, because the only alternative is an arbitrary sprite. Every enabled toggle and SetActive call is reversed on the next good bind, so nothing stays hidden by mistake.

For rows past the list, a third helper clears the title, date and info texts, disables the icon and clears both player sides. The early return calls it just before returning. The background assignment above it is untouched, so those rows still get their background. I add a clause to the comment above `id = idx` saying everything else in such rows is cleared.

OnClick_Watch is not touched. It already refuses out-of-range ids, and its throttle logic stays as it is. The id field keeps its name and meaning. No public member changes, and the helpers are private, so nothing outside the cell is affected.

There is one limit I leave alone. When a side changes from player B to player C, the header is still showing B's picture until the download for C's iconurl completes. Closing that gap would mean clearing the RectangleImage's texture, and I do not know its API well enough to do that safely. The download component probably replaces the image when it finishes. The stale picture is now only momentary, not permanent, which is the part that actually misleads.

The edge cases to check are an empty commentPlayerList, a single player, two players, and more than two, where only the first two are shown as before. Also check gameid values of 0, 1, sprGameIcon.Length and sprGameIcon.Length + 1, where the first and last should hide the icon and the middle two show it. Rebinding a cleared cell to a full record must bring every hidden widget back. A negative idx would already fail at the spriteBg lookup or at recordList[id] before any of this code runs, so I leave that path as it is.

With the new lines, the earlier examples come out as follows. The cell that last showed A versus B, bound to a record with only C, shows C on the first side with avatar, name, standing and result, while the second side's header and result are hidden and its two texts are empty. The cell bound to idx 12 of a 10-record list keeps its background from spriteBg[12 % length], and its title, date and info are empty, the icon is disabled and both sides are cleared. A later bind of that same cell to idx 2 restores everything, including "3、" in the title.

A test should pin down this sequence: bind a cell to a two-player record, then to a one-player record, and check that the second name and standing are empty and the second header and result objects are inactive. Bind it again to a two-player record and check that they are active and filled. A second test binds past the end and checks that the title, date and info are empty and imgIcon.enabled is false, while imgBg still gets the expected sprite. A third uses gameid 0 and checks that the icon is disabled rather than left as it was.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// List cell for one entry of userData.recommendRecordList. Sprites and the click throttle come
-/// from RecommendRecordDlg.
+/// from RecommendRecordDlg. Cells are reused by the scroll list, so every bind either rewrites or
+/// clears each widget; nothing is left over from the previous record.
 /// </summary>
 public class RecommendRecordItem : MonoBehaviour {
     [SerializeField]
@@ -50,6 +51,48 @@
     }
 
     /// <summary>
+    /// 显示一方玩家的头像、昵称、战力与胜负
+    /// </summary>
+    private void SetPlayer(RecommendRecord.CommentPlayer player, RectangleImage header, Image result, Text txtName, Text txtStanding) {
+        // The header must be active before the download starts, since ClearPlayer may have hidden it.
+        header.gameObject.SetActive(true);
+        RectangleImage image = header.GetComponent<RectangleImage>();
+        header.GetComponent<AsyncImageDownload>().SetAsyncRectangleImage(player.iconurl, image);
+
+        txtName.text = player.nickname;
+        txtStanding.text = string.Format("战力：{0}", player.standings.ToString());
+
+        // Without the dialog there is no win/lose sprite, so the result is hidden rather than
+        // left showing the previous record's.
+        result.gameObject.SetActive(dlg != null);
+        if (dlg != null) {
+            result.sprite = player.iswin ? dlg.spriteWin : dlg.spriteLose;
+        }
+    }
+
+    /// <summary>
+    /// 清空一方玩家（记录中没有这一方时）
+    /// </summary>
+    private void ClearPlayer(RectangleImage header, Image result, Text txtName, Text txtStanding) {
+        header.gameObject.SetActive(false);
+        result.gameObject.SetActive(false);
+        txtName.text = string.Empty;
+        txtStanding.text = string.Empty;
+    }
+
+    /// <summary>
+    /// 清空整个单元格（行号超出列表时），背景除外
+    /// </summary>
+    private void ClearContent() {
+        txtTitle.text = string.Empty;
+        txtDate.text = string.Empty;
+        txtInfo.text = string.Empty;
+        imgIcon.enabled = false;
+        ClearPlayer(imgPlayerHeader1, imgResult1, txtPlayerName1, txtStanding1);
+        ClearPlayer(imgPlayerHeader2, imgResult2, txtPlayerName2, txtStanding2);
+    }
+
+    /// <summary>
     /// 观看战绩
     /// </summary>
     public void OnClick_Watch() {
@@ -74,7 +117,7 @@
 
     private void ScrollCellIndex(int idx) {
         // id is stored and the background set before the range check, so rows past the list still
-        // get a background.
+        // get a background; everything else in such a row is cleared below.
         id = idx;
 
         Init();
@@ -85,6 +128,7 @@
 
         List<RecommendRecord> recordList = NetManager.Instance().userData.recommendRecordList;
         if (id >= recordList.Count) {
+            ClearContent();
             return ;
         }
 
@@ -95,41 +139,27 @@
         // Row numbers are 1-based: id 0 is shown as "1、".
         txtTitle.text = string.Format("{0}、{1} - {2}", id + 1, record.strTitle, CommonFunc.GetGameChineseName(record.gameid));
 
-        // 双方头像
+        // 双方头像、昵称、战力与胜负。A side the record does not have is cleared, so a reused
+        // cell never shows a player from the previous record.
         if (record.commentPlayerList.Count > 0) {
-            RectangleImage image = imgPlayerHeader1.GetComponent<RectangleImage>();
-            imgPlayerHeader1.GetComponent<AsyncImageDownload>().SetAsyncRectangleImage(record.commentPlayerList[0].iconurl, image);
+            SetPlayer(record.commentPlayerList[0], imgPlayerHeader1, imgResult1, txtPlayerName1, txtStanding1);
+        } else {
+            ClearPlayer(imgPlayerHeader1, imgResult1, txtPlayerName1, txtStanding1);
         }
         if (record.commentPlayerList.Count > 1) {
-            RectangleImage image = imgPlayerHeader2.GetComponent<RectangleImage>();
-            imgPlayerHeader2.GetComponent<AsyncImageDownload>().SetAsyncRectangleImage(record.commentPlayerList[1].iconurl, image);
+            SetPlayer(record.commentPlayerList[1], imgPlayerHeader2, imgResult2, txtPlayerName2, txtStanding2);
+        } else {
+            ClearPlayer(imgPlayerHeader2, imgResult2, txtPlayerName2, txtStanding2);
         }
 
-        if (dlg != null) {
-            // gameid is 1-based into sprGameIcon. Out-of-range ids keep the previous icon.
-            int iconIndex = record.gameid - 1;
-            if (iconIndex >= 0 && iconIndex < dlg.sprGameIcon.Length) {
-                imgIcon.sprite = dlg.sprGameIcon[iconIndex];
-            }
+        // gameid is 1-based into sprGameIcon. Out-of-range ids (or a missing dialog) hide the icon
+        // instead of leaving the previous record's icon in this reused cell.
+        int iconIndex = record.gameid - 1;
+        bool hasIcon = dlg != null && iconIndex >= 0 && iconIndex < dlg.sprGameIcon.Length;
+        if (hasIcon) {
+            imgIcon.sprite = dlg.sprGameIcon[iconIndex];
         }
-
-        // 双方昵称、战力与胜负
-        if (record.commentPlayerList.Count > 0) {
-            RecommendRecord.CommentPlayer player = record.commentPlayerList[0];
-            txtPlayerName1.text = player.nickname;
-            txtStanding1.text = string.Format("战力：{0}", player.standings.ToString());
-            if (dlg != null) {
-                imgResult1.sprite = player.iswin ? dlg.spriteWin : dlg.spriteLose;
-            }
-        }
-        if (record.commentPlayerList.Count > 1) {
-            RecommendRecord.CommentPlayer player = record.commentPlayerList[1];
-            txtPlayerName2.text = player.nickname;
-            txtStanding2.text = string.Format("战力：{0}", player.standings.ToString());
-            if (dlg != null) {
-                imgResult2.sprite = player.iswin ? dlg.spriteWin : dlg.spriteLose;
-            }
-        }
+        imgIcon.enabled = hasIcon;
 
         txtInfo.text = string.Format("{0}播放 {1}弹幕 {2}赞", record.playCount, record.commentCount, record.supportCount);
     }
